When the 1688 tab strip shows a blank panel or fails to open, nothing says which tab was asked for, which view type the container was asked to resolve, or whether the view that appeared is a new instance or a reused one. A failed resolution escapes from the tab event or the constructor with no mention of the tab. An index without a matching view leaves the panel empty without any signal. Tab changes, view loads, resolution failures and views released on dispose should be traced with the tab index and title. Exceptions and behaviour stay exactly as they are.

The control is small. A tab strip with four pages fires SelectedIndexChanged. The handler passes tabs1.SelectedIndex to Init. Init clears panel_content and switches on the index, resolving one of four view types from Program.ServiceProvider with GetRequiredService and adding it to the panel. The constructor calls Init(0), so the first view is resolved while the control itself is being built, which probably happens inside the container when the main form resolves the tab control.

Every step of that is silent. Three things can go wrong, and none of them shows up anywhere today. First, GetRequiredService throws when a type is not registered, or when a dependency of that type cannot be built. The exception leaves Init, then the event handler or the constructor, and it carries no sign of which tab the user picked. Second, an index that no case handles leaves the panel empty and returns quietly. Third, the comment above Controls.Clear already warns that cleared views are not disposed, and that reuse depends on how each type is registered. Nothing shows whether the view that appears is a fresh instance or the old one, or whether it has been disposed already.

That last point matters more than it first seems. Controls.Clear detaches children without disposing them. But when this control is disposed, WinForms disposes its child controls, and that includes whatever view sits in panel_content at that moment. If that view is registered as a singleton, the container hands out a disposed instance the next time anyone asks. This is exactly the kind of fault that needs instance identity and disposed state in the log to diagnose.

I will use System.Diagnostics.Trace. It is in the standard library and needs no new package. The file already pulls in the dependency injection abstractions, but I should not assume a logging abstraction is registered behind Program.ServiceProvider. Resolving a logger there would add a new way for the control to fail, in the very code whose failures I want to observe. Trace writes to whatever listeners the host configures and costs nothing when none are attached. Messages go out under a category equal to the control's type name, so they can be filtered. The empty-panel case goes through Trace.TraceWarning, so it stands out from ordinary switching.

To make messages readable, every index is shown with its tab title, looked up from tabs1.Pages. An index outside the pages gets a clear marker instead of a title. The index I keep before anything is loaded, -1, prints as not loaded yet. Views are described by type name plus their default GetHashCode. Control does not override it, so the same number across two loads means the container returned the same object. A marker is appended when the instance is already disposed. These helpers are small private methods placed beside InitializeComponent. They only read state, so they cannot change what the control does.

The event handler now reads SelectedIndex once and logs the transition from the last loaded tab to the new one. If the same tab is selected again, it says so: Init clears and re-resolves in that case too, which is easy to overlook. It then calls Init with that same value, so the argument is unchanged.

Init is where most of the work goes. Before Clear, it captures a description of the views about to be detached, and after Clear it logs them together with the target tab, noting that they are not released. The switch moves inside a try block. Its cases are untouched apart from indentation, including the null checks after GetRequiredService, which can never fail but are not mine to remove here. A stopwatch runs around the resolution. The catch logs the tab, the elapsed time and the full exception text, then rethrows with a bare throw. The caller therefore sees the same exception object with the same stack, so anything that handles or reports it today behaves the same.

After the switch, an empty panel triggers the warning. Otherwise Init logs the loaded view's description and the resolution time. Timing is useful because these views can have heavy constructors, and a slow tab is otherwise hard to attribute. Only after a successful pass does Init record the index as current. When resolution throws, the field still holds the last tab that really loaded, which keeps the next transition message honest.

Dispose gets one trace line, written before components and base disposal run, while tabs1 and panel_content are still intact. It names this instance, the current tab and the views that are about to be disposed along with it. Paired with the disposed marker in the view descriptions, this turns the singleton scenario into something a log reader can actually follow. The line only runs when disposing is true. The helpers tolerate a null collection, so the method stays safe even when construction did not complete.

I considered the alternative the code itself suggests: a default branch in the switch that logs the unknown index. That covers only one of the three gaps. It also misses any future case that resolves a view and still leaves the panel empty. Checking the panel's child count after the switch covers both. I also considered wrapping each GetRequiredService call in its own try. That would repeat the same catch four times, for no gain over one catch that already knows selectIndex.

A worked example follows. Constructing the control today calls Init(0), resolves KeyWordCollectionForm and prints nothing. Under the new lines, a listener first sees the creation message with the instance number. Next comes a load message for tab [0] with its title, with removed views shown as none. Last comes a message saying tab [0] loaded KeyWordCollectionForm with its instance number and the time in milliseconds. The user then clicks the second page. The handler reports a change from [0] to [1] with both titles, and Init reports the removed KeyWordCollectionForm and the newly loaded AliLinksFilterControl.

Now suppose Init were reached with 5, for example through a future page added without a case. Today the panel is cleared and stays blank with no trace at all. Under the new lines, Init logs the load attempt for [5] with the no-matching-tab marker, then emits a warning that the content panel is empty. The panel still ends up empty, and no exception is thrown, as before.

Nothing a caller relies on changes. The constructor's signature, the event wiring and the designer code are the same. Init keeps its name and signature, and the same views land in the same panel under the same conditions. The class comment's promise that other indices leave the panel empty still holds. The comment about Clear not disposing views also stays true, and the new message text repeats it. The only new imports are System.Diagnostics for Trace and Stopwatch. The other types used already come from the implicit Windows Forms usings that let the file name UserControl unqualified.

A test should attach a listener to Trace, build the control through the test host's container and assert three things. The initial load message names tab [0] and KeyWordCollectionForm. Changing tabs1.SelectedIndex to 2 produces a transition from [0] to [2] and a load of AliConsignFilterControl. Disposing the control produces a release message that names the current view. A second test, with a container missing one of the view registrations, should check that selecting that tab still throws the same InvalidOperationException and that the failure message naming the tab was written first.

@@ -7,6 +7,7 @@
  */
 using AntdUI;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace ToolBox.Host.View.AliFenXiaoView
 {
@@ -23,12 +24,21 @@
         private AntdUI.TabPage tab_linkfilter;
         private AntdUI.TabPage tab_linkdf;
         private AntdUI.TabPage tab_shopfilter;
+        /// <summary>
+        /// 诊断输出使用的跟踪类别
+        /// </summary>
+        private const string TraceCategory = nameof(FenXiaoTabsControl);
+        /// <summary>
+        /// 最近一次成功加载的标签索引, -1 表示尚未加载
+        /// </summary>
+        private int currentIndex = -1;
 
         public FenXiaoTabsControl()
         {
             InitializeComponent();
             this.AutoScroll = true;
             this.Dock = DockStyle.Fill;
+            TraceView($"创建 {nameof(FenXiaoTabsControl)}#{this.GetHashCode()}, 加载默认标签");
             this.Init(0);
         }
 
@@ -36,7 +46,12 @@
         {
             // SelectedIndex is the page's position in tabs1.Pages, which is the case number Init
             // switches on.
-            this.Init(this.tabs1.SelectedIndex);
+            int selectedIndex = this.tabs1.SelectedIndex;
+            if (selectedIndex == this.currentIndex)
+                TraceView($"重新选择当前标签 {DescribeTab(selectedIndex)}, 视图将重新解析");
+            else
+                TraceView($"标签切换: {DescribeTab(this.currentIndex)} -> {DescribeTab(selectedIndex)}");
+            this.Init(selectedIndex);
         }
 
         private void Init(int selectIndex)
@@ -44,44 +59,110 @@
             // Clear removes the previous view without disposing it; whether the next tab gets a
             // fresh control or a reused one depends on how each type is registered with the
             // service provider.
+            string removedViews = DescribeControls(this.panel_content.Controls);
             this.panel_content.Controls.Clear();
-            switch (selectIndex)
-            {
-                // 1688关键词采集
-                case 0:
-                    // GetRequiredService throws when the type is not registered, so a missing
-                    // registration surfaces here as an exception.
-                    var keyWordForm = Program.ServiceProvider.GetRequiredService<KeyWordCollectionForm>();
-                    if (keyWordForm != null)
-                        this.panel_content.Controls.Add(keyWordForm);
-                    break;
-                // 1688链接过滤分析
-                case 1:
-                    var aliLinkFilter = Program.ServiceProvider.GetRequiredService<AliLinksFilterControl>();
-                    if (aliLinkFilter != null)
-                        this.panel_content.Controls.Add(aliLinkFilter);
-                    break;
-                // 1688链接代发分析
-                case 2:
-                    var aliconsignFilter = Program.ServiceProvider.GetRequiredService<AliConsignFilterControl>();
-                    if (aliconsignFilter != null)
-                        this.panel_content.Controls.Add(aliconsignFilter);
-                    break;
-                case 3:// 1688店铺商品过滤
-                    var shopLinkUser = Program.ServiceProvider.GetRequiredService<FilterShopLinkUserControl>();
-                    if (shopLinkUser != null)
-                        this.panel_content.Controls.Add(shopLinkUser);
-                    break;
-            }
+            TraceView($"加载标签 {DescribeTab(selectIndex)}, 已移除(未释放)的视图: {removedViews}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                switch (selectIndex)
+                {
+                    // 1688关键词采集
+                    case 0:
+                        // GetRequiredService throws when the type is not registered, so a missing
+                        // registration surfaces here as an exception.
+                        var keyWordForm = Program.ServiceProvider.GetRequiredService<KeyWordCollectionForm>();
+                        if (keyWordForm != null)
+                            this.panel_content.Controls.Add(keyWordForm);
+                        break;
+                    // 1688链接过滤分析
+                    case 1:
+                        var aliLinkFilter = Program.ServiceProvider.GetRequiredService<AliLinksFilterControl>();
+                        if (aliLinkFilter != null)
+                            this.panel_content.Controls.Add(aliLinkFilter);
+                        break;
+                    // 1688链接代发分析
+                    case 2:
+                        var aliconsignFilter = Program.ServiceProvider.GetRequiredService<AliConsignFilterControl>();
+                        if (aliconsignFilter != null)
+                            this.panel_content.Controls.Add(aliconsignFilter);
+                        break;
+                    case 3:// 1688店铺商品过滤
+                        var shopLinkUser = Program.ServiceProvider.GetRequiredService<FilterShopLinkUserControl>();
+                        if (shopLinkUser != null)
+                            this.panel_content.Controls.Add(shopLinkUser);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // 记录解析失败的标签和耗时后原样抛出, 调用方看到的异常不变
+                TraceView($"解析标签 {DescribeTab(selectIndex)} 的视图失败, 耗时 {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            stopwatch.Stop();
+            if (this.panel_content.Controls.Count == 0)
+            {
+                // 没有对应的分支时面板保持为空, 记为警告以便发现标签与分支不一致
+                Trace.TraceWarning($"[{TraceCategory}] 标签 {DescribeTab(selectIndex)} 没有对应的视图, 内容面板为空");
+            }
+            else
+            {
+                TraceView($"标签 {DescribeTab(selectIndex)} 已加载视图 {DescribeControls(this.panel_content.Controls)}, 耗时 {stopwatch.ElapsedMilliseconds} ms");
+            }
+            this.currentIndex = selectIndex;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // 内容面板中当前的视图会随本控件一起释放, 若该视图由容器复用, 之后再取用会得到已释放的实例
+                TraceView($"释放 {nameof(FenXiaoTabsControl)}#{this.GetHashCode()}, 当前标签 {DescribeTab(this.currentIndex)}, 随之释放的视图: {DescribeControls(this.panel_content?.Controls)}");
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 输出带本控件类别的诊断信息
+        /// </summary>
+        private static void TraceView(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// 描述标签索引及其标题, 便于在日志中辨认
+        /// </summary>
+        private string DescribeTab(int index)
+        {
+            if (index < 0)
+                return $"[{index}] <未加载>";
+            if (this.tabs1 != null && index < this.tabs1.Pages.Count)
+                return $"[{index}] {this.tabs1.Pages[index].Text}";
+            return $"[{index}] <无对应标签>";
+        }
+
+        /// <summary>
+        /// 描述面板中的视图类型与实例编号, 相同编号说明容器返回的是同一个实例
+        /// </summary>
+        private static string DescribeControls(Control.ControlCollection controls)
+        {
+            if (controls == null || controls.Count == 0)
+                return "<无>";
+            string result = string.Empty;
+            foreach (Control control in controls)
+            {
+                if (result.Length > 0)
+                    result += ", ";
+                string state = control.IsDisposed ? " (已释放)" : string.Empty;
+                result += $"{control.GetType().Name}#{control.GetHashCode()}{state}";
+            }
+            return result;
         }
 
         private void InitializeComponent()
